Dialogs are always parented to the application's main window whenever one is set, even if that window has not been shown yet or has already been closed. In that state the crop prompt fails outright, because WPF will not accept such a window as an owner, and the other dialogs get a parent with no usable native handle. Dialogs should fall back to opening without an owner in these cases.

The `Owner` property today is simply `System.Windows.Application.Current?.MainWindow`. Its documentation says it is null only when there is no current Application or no main window yet. `Application.MainWindow`, however, is set as soon as the first window object is constructed, long before it is shown. A reference to it probably also stays in place after it closes. `Owner` therefore can hand out a window that does not exist on screen.

That matters most in `AskCrop`. It does `new CropWindow(...) { Owner = Owner }`, and WPF's `Window.Owner` setter throws `InvalidOperationException` when the proposed owner has never been shown. For example, a crop request during startup, before the main window's first `Show`, currently ends in an exception instead of a crop window. With the new property it yields a crop window with no owner, and `ShowDialog` still returns its result or null as before. The file pickers and `Ask` do not throw the same way. They do take the owner's native handle, though, and an unshown or closed window has none worth parenting to. `Ask` already has an owner-less branch for exactly this situation; it simply never receives a null it should have.

A window gets a `PresentationSource` when it is first shown, and that source is disposed when the window closes. So `PresentationSource.FromVisual(main) is not null` expresses "this window is alive on screen" in one check that covers both the not-yet-shown and the already-closed case. `PresentationSource` lives in `System.Windows`, which the file already imports. I prefer this to `IsLoaded` or `IsVisible`. `IsVisible` would also reject a main window that is merely hidden or minimised to the tray, which is still a perfectly valid owner. Whether `IsLoaded` goes back to false after closing is less obvious than whether the source is disposed. Making the callers check the owner individually would duplicate the rule in every method, while `Owner` is the single place they all read.

Nothing else has to change. The owner-less path in `Ask` already handles a null owner. The picker calls pass `Owner` to `ShowDialog(Window)`, which probably falls back to the active window when it gets null. `AskCrop` assigns null to `Owner`, which is always allowed. The property is still evaluated on every access, so once the main window appears, the next dialog is owned by it again. `Ask` reads `Owner` twice, but both reads happen on the UI thread back to back and agree. The file header claims every dialog is owned by the main window when one exists, and that becomes false, so it needs the same qualification as the property's own summary.

A test should pin down that a `Window` that is constructed and assigned as `MainWindow` but never shown yields a null owner, so the crop window opens without throwing. After the main window is shown, dialogs should be owned by it, and after it closes they should be owner-less again.

@@ -1,7 +1,8 @@
 /*
  * Wraps WPF file, folder and message-box dialogs behind IDialogService, taking every caption, text
  * and file filter from the localization service by key. Each dialog is owned by the application's
- * main window when one exists. File and folder pickers return the chosen path or paths, and return
+ * main window when one exists and has a live native window, that is, after it has been shown and
+ * before it has been closed. File and folder pickers return the chosen path or paths, and return
  * null or an empty list when the user cancels. Confirmation methods turn the pressed button into a
  * bool or an UnsavedChangesChoice. The crop prompt returns the CropWindow result.
  */
@@ -17,10 +18,22 @@
 public sealed class DialogService(ILocalizationService loc) : IDialogService
 {
     /// <summary>
-    /// Read again on every access. It is null when there is no current Application or no main
-    /// window yet, and then dialogs open without an owner.
+    /// Read again on every access. It is null when there is no current Application, no main window
+    /// yet, or a main window that has not been shown or has already been closed, and then dialogs
+    /// open without an owner. Such a window has no presentation source, and WPF refuses it as the
+    /// owner of another window.
     /// </summary>
-    private static Window? Owner => System.Windows.Application.Current?.MainWindow;
+    private static Window? Owner
+    {
+        get
+        {
+            var main = System.Windows.Application.Current?.MainWindow;
+            // A window gets its presentation source when it is first shown and loses it when it
+            // closes, so this check rejects both a main window created but not yet shown and one
+            // that is gone.
+            return main is not null && PresentationSource.FromVisual(main) is not null ? main : null;
+        }
+    }
 
     /// <summary>
     /// Looked up on each call, so a language switch changes the filter text for the next dialog.
